After a save that stays on the import settings page, the password box can misrepresent what is stored: a first password leaves it blank, so saving again wipes that password. The box should reflect what was just saved, so repeat saves keep it.

The password box holds a mask instead of the real value. On the first request the mask is set from the password in dt.Rows[0], and btnSave_Click swaps an untouched mask for the stored password. Nothing sets the mask again after SaveImportSetting. That is harmless when the save leads to another page, but with no Type, or one that is neither of the expected values, the same page is shown again. The box is probably in password mode, so it does not send typed text back to the browser, and what the user sees then depends only on the Value attribute from the first request.

Take a company with no stored row. The user types "abc" and saves, so "abc" is stored, but no mask was ever set and the box comes back blank. The user corrects the port and saves again: txtPassword.Text is "", which is not the mask, so "" replaces "abc". With the new lines the first save sets Value to "********", the second save finds the mask and a stored row, and "abc" is written again. The reverse also misleads: with "abc" stored, clearing the box and saving stores "", yet the attribute kept in view state probably still shows the mask. Now it becomes "".

I work out the password to save once, pass it to SaveImportSetting, and give that same value to the code that sets the mask. Treating a blank box as "keep the stored password" would be shorter, but it would take away the only way to clear a password, and the present lines allow that. The mask text is now both written and compared in the same class, so I keep it in one constant. Attributes.Add replaces an existing value for the same key, so calling it again on a postback is safe.

The values sent to SaveImportSetting for any given form contents stay the same, and setting the attribute before a redirect has no effect on the user. A test should save "abc" with no prior row and no Type, check that Value is the mask, post the form again with a new port, and expect "abc" to survive. A second should clear a stored password and expect an empty Value.

@@ -39,7 +39,7 @@
                         txtServerName.Text = dt.Rows[0]["ServerName"].ToString();
                         txtDatabaseName.Text = dt.Rows[0]["DatabaseName"].ToString();
                         txtUserName.Text = dt.Rows[0]["UserName"].ToString();
-                        txtPassword.Attributes.Add("Value", dt.Rows[0]["Password"].ToString() == "" ? "" : "********"); // a mask, not the stored password: left as it is, btnSave_Click keeps the stored one
+                        ShowPasswordMask(dt.Rows[0]["Password"].ToString());
                         txtPort.Text = dt.Rows[0]["PortNumber"].ToString();
                         btnSave.Text = "Next";
                     }
@@ -67,13 +67,26 @@
         btnSave.Text = "Next";
     }
 
+    private const string PasswordMask = "********";
+
+    // Shows a mask, not the stored password: left as it is, btnSave_Click keeps the stored one.
+    // An empty password leaves the box empty.
+    private void ShowPasswordMask(string password)
+    {
+        txtPassword.Attributes.Add("Value", password == "" ? "" : PasswordMask);
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         DataTable dt = clsROC.GetImportSetting(new Guid(Session["CompId"].ToString()));
         // The password mask is swapped for the stored password only when a stored row exists. For
         // example, stored "abc" with the mask left in place saves "abc", while typed text is saved
         // as given.
-        clsROC.SaveImportSetting(new Guid(Session["CompId"].ToString()), txtServerName.Text, txtDatabaseName.Text, txtUserName.Text, txtPassword.Text == "********" && dt != null && dt.Rows.Count > 0 ? dt.Rows[0]["Password"].ToString() : txtPassword.Text, txtPort.Text);
+        string password = txtPassword.Text == PasswordMask && dt != null && dt.Rows.Count > 0 ? dt.Rows[0]["Password"].ToString() : txtPassword.Text;
+        clsROC.SaveImportSetting(new Guid(Session["CompId"].ToString()), txtServerName.Text, txtDatabaseName.Text, txtUserName.Text, password, txtPort.Text);
+        // When the page stays in place, the box must match what was just saved, or the next save
+        // would overwrite the password with a blank.
+        ShowPasswordMask(password);
         // With no Type, or a decoded value other than director or auditor (compared in lower
         // case), the page stays in place after saving.
         if (Request.QueryString["Type"] != null)
